Tap points are polled on a fixed two-second timer that starts as soon as the component starts. It does not wait for the connect call to succeed, and it keeps polling after the connect call fails, while the app is in the background, and while an offer wall or full-screen view covers the game. The interval cannot be tuned. Polling should run only while the plugin is connected, the app is in the foreground and no view is open, at an adjustable interval. Game code should also be able to ask for an immediate refresh so earned money shows up without waiting.

Today `Start` calls `Prepare` and then, if `enable` is true, starts `InvokeRepeating("CheckTapJoy",0.0f,2.0f)`. `CheckTapJoy` only calls `TapjoyPlugin.GetTapPoints`, and the results come back through `HandleGetTapPointsSucceeded`. That handler pays the player the rise over `UserData.tapjoyPoints` and stores the new total. The timer depends on one thing only: `enable`, which `Prepare` sets to true on Android and iOS right after it issues the connect request. Nothing about the connection's outcome, the app's state or the open views affects it afterwards.

This causes concrete problems. The first request fires at delay zero, immediately after `RequestTapjoyConnect` was issued, so it is almost certainly sent before the connection exists. The connect callbacks only log. If the connect fails, a `GetTapPoints` call still goes out every two seconds for the rest of the session, and the comment in `Awake` itself says no Tapjoy content should be requested in that case. Nothing reacts to the app going to the background. And `HandleViewOpened` and `HandleViewClosed` only flip `viewIsShowing`, so the poll keeps running while the offer wall covers the game, where it cannot credit anything the player sees. The two-second interval is a literal in the call, so nobody can slow it down on a device or in a scene where the traffic matters.

What I want is polling that follows state the component already gets told about. It should start when `HandleTapjoyConnectSuccess` fires and stop in `HandleTapjoyConnectFailed`. It should stop while a view is open and start again when it closes. It should stop when the app pauses and start again when it resumes. The interval becomes a public `pollInterval` field defaulting to `2.0f`, so an unchanged scene polls at the same rate as before.

I will put the timer in two small methods, `StartPolling` and `StopPolling`. `StartPolling` returns early unless `enable` and the new `connected` flag are true and neither the new `paused` flag nor `viewIsShowing` is set. It then calls `CancelInvoke("CheckTapJoy")` before `InvokeRepeating`. The cancel matters because several events can start polling: a connect success, a resume, a view closing. Without it, two of them in a row would stack two repeating invokes and double the request rate. `StopPolling` is just the cancel.

An alternative would be to leave the repeating invoke running and have `CheckTapJoy` return early when the state is wrong. That is simpler, but it keeps a timer ticking forever for nothing. It also loses the useful property that restarting the invoke with delay `0.0f` makes an immediate request. That immediate request is what I want when a view closes or the app comes back: an offer finished on the wall is usually credited around that moment, and the player should see the money without waiting up to a full interval.

The order of events around a view is not fixed, especially on Android, where the offer wall probably runs as a separate activity and pauses the Unity player. Every gate lives in `StartPolling`, so the order does not matter. If the app resumes while `viewIsShowing` is still true, `StartPolling` does nothing. When `HandleViewClosed` clears the flag it starts polling. If the close comes first while `paused` is still set, the resume starts it. Either way polling ends up running exactly once, after both conditions clear. An extra immediate request from both paths is harmless, because `HandleGetTapPointsSucceeded` pays only the difference above the stored total. The second response finds nothing new to pay.

The interval needs a lower bound. `InvokeRepeating` refuses a repeat rate of zero or less, and a tiny positive value would flood the plugin. I clamp with `Mathf.Max(pollInterval, MIN_POLL_INTERVAL)`, with the minimum at `0.5f`. With the default of 2 the timer behaves as today: first request at zero, then every 2 seconds. A designer who sets 0 gets 0.5 instead of an error, and one who sets 10 gets a request every 10 seconds. The value is read each time polling starts. A change at runtime therefore takes effect on the next connect, resume or view close, which I will note in the field comment by saying the value is read each time polling starts.

For game code that wants to refresh on demand, I add a public static `RefreshTapPoints`. It calls `TapjoyPlugin.GetTapPoints` once, but only if `instance` exists, `instance.connected` is true and `enable` is true. Before the connect succeeds, and on other platforms, it is a no-op, so callers do not need to know the platform. It is static like `Prepare` because the game reaches this singleton through the class. It sits right after `Prepare` so the two public entry points stay together.

`Start` keeps calling `Prepare` but no longer starts the timer. Its comment currently says polling runs only on Android or iOS because of `enable`. That stays true for a different reason: the connect request, and therefore the success callback that starts polling, only happens on those platforms. The comment must say that instead. The inner comment about polling every 2 seconds moves into `StartPolling` and now refers to `pollInterval`. The class summary gains one sentence saying when points are polled, because that is now a real condition of the component.

Pausing goes through `OnApplicationPause(bool)`, which stores the state in `paused` and stops or starts polling. Unity probably also sends `OnApplicationPause(false)` once early in the object's life. At that point `connected` is still false, so `StartPolling` returns without doing anything, and the later connect success starts the timer as intended. I put this handler in its own region at the end of the class, next to the other callback regions, since it is a lifecycle message rather than a plugin event.

Some things stay as they are. `Prepare` still calls `TapjoyPlugin.GetTapPoints()` once at the end, on every platform, exactly as now. `HandleGetTapPointsSucceeded` keeps its payout rule, including the deliberate choice to store points earned before the player owns a car without paying them. Take the example where the stored total is 100 and the queried total is 150: it still pays 50 times `Utils.tapjoyCurrencyMultiplier`, only sooner after a view closes. `HandleTapPointsEarned` still only shows the alert, and its comment about money being credited in the poll remains correct.

Here are two concrete runs. On Android with a working connection, the old code sends two requests at once in `Start`, one from `Prepare` and one from the timer, and then every 2 seconds. The new code sends one request from `Prepare`, then one when the connect succeeds, then every 2 seconds. It stops when the offer wall opens and sends one immediately when the wall closes or the app resumes. On iOS with a failed connect, the old code keeps requesting every 2 seconds indefinitely. The new code sends nothing after the one call in `Prepare`, and `RefreshTapPoints` stays inert.

Some state is global and is never touched by this change. Duplicate instances are still destroyed in `Awake` before they subscribe, and the new flags are instance fields of the single live instance, so they cannot disagree between copies. `enable` keeps its meaning and is still only written by `Prepare`. Building the component in the editor, as the online tests do by adding it to a fresh game object, still works: there `enable` stays false, no connect is requested, and no timer ever starts, as before.

Tests should check several things. The component can be created on a non-mobile platform without any invoke scheduled. `RefreshTapPoints` does nothing when there is no instance or no connection. Calling the connect success handler twice leaves a single repeating invoke, which `IsInvoking` can observe. A failed connect, a pause and an opened view each cancel it. Closing the view or resuming restarts it only once every gate is clear. Finally, a `pollInterval` of 0 must not produce an error and must be raised to the minimum.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that connects to the Tapjoy offer wall and turns newly earned tap points into player
-/// money.
+/// money. Points are polled every pollInterval seconds while connected, in the foreground and with
+/// no Tapjoy view open.
 /// </summary>
 public class TapJoy : MonoBehaviour {
     
@@ -19,6 +20,21 @@
 
     private bool viewIsShowing = false;
 
+    // Set by the connect callbacks. Tap points are only polled while this is true.
+    private bool connected = false;
+
+    // Set while the application is in the background, so polling stays stopped until it returns.
+    private bool paused = false;
+
+    /// <summary>
+    /// Seconds between two tap point requests while polling. Values below MIN_POLL_INTERVAL are
+    /// raised to it. Read each time polling starts.
+    /// </summary>
+    public float pollInterval = 2.0f;
+
+    // Smallest interval accepted for pollInterval.
+    const float MIN_POLL_INTERVAL = 0.5f;
+
 	// Initialization
 	public static bool enable = false;
 
@@ -94,17 +110,34 @@
 	void Start ()
 	{
 		Prepare ();
-		// enable is set by Prepare only on Android or iOS, so polling runs only there.
-		if (enable)
+		// Polling starts in HandleTapjoyConnectSuccess. The connect request is only made on
+		// Android or iOS, so polling runs only there.
+	}
+
+	void CheckTapJoy()
+	{
+		TapjoyPlugin.GetTapPoints ();
+	}
+
+	/// <summary>
+	/// Polls points every pollInterval seconds, with a first request right away. Results arrive in
+	/// HandleGetTapPointsSucceeded. Does nothing unless connected, in the foreground and with no
+	/// Tapjoy view open.
+	/// </summary>
+	void StartPolling()
+	{
+		if (!enable || !connected || paused || viewIsShowing)
 		{
-			// Polls points every 2 seconds. Results arrive in HandleGetTapPointsSucceeded.
-			InvokeRepeating("CheckTapJoy",0.0f,2.0f);
+			return;
 		}
-	}
-
-	void CheckTapJoy()
-	{
-		TapjoyPlugin.GetTapPoints ();
+		// Cancel first so a second connect, resume or view close never leaves two polls running.
+		CancelInvoke("CheckTapJoy");
+		InvokeRepeating("CheckTapJoy", 0.0f, Mathf.Max(pollInterval, MIN_POLL_INTERVAL));
+	}
+
+	void StopPolling()
+	{
+		CancelInvoke("CheckTapJoy");
 	}
 
 	public static void Prepare()
@@ -145,16 +178,33 @@
         TapjoyPlugin.GetTapPoints();
     }
 
+    /// <summary>
+    /// Requests tap points right away instead of waiting for the next poll, for example after the
+    /// game has sent the player to an offer. Does nothing until the connect call has succeeded.
+    /// </summary>
+    public static void RefreshTapPoints()
+    {
+        if (instance != null && instance.connected && enable)
+        {
+            TapjoyPlugin.GetTapPoints();
+        }
+    }
+
     #region Handle Tapjoy Connect
 
     public void HandleTapjoyConnectSuccess()
     {
         Debug.Log("C#: HandleTapjoyConnectSuccess");
+        connected = true;
+        StartPolling();
     }
 
     public void HandleTapjoyConnectFailed()
     {
         Debug.Log("C#: HandleTapjoyConnectFailed");
+        // No Tapjoy content may be requested after a failed connect, so polling stops.
+        connected = false;
+        StopPolling();
     }
 
     #endregion
@@ -276,12 +326,17 @@
     {
         Debug.Log("C#: HandleViewOpened");
         viewIsShowing = true;
+        // Nothing can be credited while the view covers the game, so polling waits for it to close.
+        StopPolling();
     }
 
     public void HandleViewClosed(TapjoyViewType viewType)
     {
         Debug.Log("C#: HandleViewClosed");
         viewIsShowing = false;
+        // Restarting polling requests points at once, so offers finished in the view are paid
+        // without waiting for the next interval.
+        StartPolling();
     }
 
     #endregion
@@ -294,4 +349,25 @@
     }
 
     #endregion
+
+    #region Handle application pause
+
+    /// <summary>
+    /// Stops polling while the application is in the background and resumes it, with an
+    /// immediate request, when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        paused = pauseStatus;
+        if (paused)
+        {
+            StopPolling();
+        }
+        else
+        {
+            StartPolling();
+        }
+    }
+
+    #endregion
 }
